On the barcode scan configuration bill, the bill-type lookups for source, target and predecessor objects are meant to offer only the bill types of the chosen business object. When that object has none, the lookup still opens without that restriction, so a user can pick a bill type belonging to some other document and save a configuration that makes no sense. In that situation, all three lookups should tell the user that the chosen object has no bill types and should not open. Objects that do have bill types must keep behaving as they do today.

The three bill-type cases share one shape. Each has a list of bill type ids for the chosen object, and if that list is neither null nor empty it builds an FBILLTYPEID IN filter and assigns it to e.ListFilterParameter.Filter. If the list is null or empty, nothing happens: the if has no other branch, the case reaches its break, and the lookup goes ahead. The comment in the source case says so outright: the filter is left as it was and the list opens without this restriction.

That fallback is the weak spot. The purpose of these cases is to narrow the list to what fits the object, and the one object for which nothing fits is the one that gets the wide list. Whatever the user picks there cannot be a type of that object. The scan configuration would then probably match no document later on, and nothing at the time of choosing hints at why.

Take a source object whose list comes back as A and B. Under the present lines the filter becomes FBILLTYPEID IN ('A','B') and the lookup opens with it; under the new lines exactly the same happens, because that branch is not altered. Now take an object whose list comes back with zero entries. At present Count > 0 is false, Filter is not assigned, e.Cancel is not set, and the list opens without the object's restriction. With the new branch the user sees a message, e.Cancel becomes true, and the method returns.

I considered assigning a filter that can never match, so the lookup would open empty. That avoids the wrong choice, but an empty list looks like missing data or a permission problem and leaves the user guessing. The header comment already describes cancelling with a message when the object is still empty, and an object without bill types is the same kind of dead end: there is nothing to choose. Following that convention keeps the behaviour predictable across the bill.

The wording and the cancel flag are the same in all three cases, so I put them in one small private method that takes the event arguments, and each case calls it and returns. The filter-building lines stay where they are. Folding them into a shared method as well would be tidy, but it would rewrite code that works and make the actual behaviour change harder to review. I use a plain message for all three, since the user has done nothing wrong; the object simply has no types to offer.

Returning matters as well as cancelling. The comment before base.BeforeF7Select says every case that does not return early reaches the base handler. Once the lookup is refused there is no reason to pass the event on, so the new branches return. The null result needs no separate handling: the existing condition already treats null and empty alike, and both land in the new branch. If the service can also return nothing because of a failed query, the message would be misleading; that still has to be checked, though opening a list without the restriction would not be a better answer in that case.

The message needs its own resource id. Reusing one of the existing ids risks showing some other text once translations are loaded, so I give it a descriptive one. The default Chinese text is probably used until the id is registered in the language resources, which should be confirmed along with the translations. Two comments also need attention: the one in the source case becomes false, and the header should mention the second reason for cancelling.

Tests should pin down, for each of the three keys, that an empty list and a null list both leave Cancel true, leave the filter untouched and show the message once. They should also check that a list of A and B still yields FBILLTYPEID IN ('A','B') with Cancel not set. Configurations already saved are not touched by this, since it only acts when a lookup is pressed; a questionable bill type chosen earlier stays until someone changes it.

@@ -3,7 +3,8 @@
  * remembers the entry row and opens a field picker over the business object chosen on that row.
  * For bill-type keys it reads the source, target or predecessor business object and narrows the
  * lookup list to that object's bill types, cancelling with a message when the object is still
- * empty. AfterShowLock then writes the picker's answer back to the row saved in RowIndex, so
+ * empty or has no bill types at all.
+ * AfterShowLock then writes the picker's answer back to the row saved in RowIndex, so
  * BeforeF7Select must run first for that row.
  */
 using System;
@@ -79,14 +80,20 @@
                         return;
                     }
                     List<string> SourceBillTypes = BarCodeScanServiceHelper.GetBillTypesByBillName(this.Context, sourceBillFormId);
-                    // When the service returns no bill types the filter is left as it was, so the
-                    // list opens without this restriction.
+                    // When the service returns no bill types the lookup is cancelled with a
+                    // message, because an unrestricted list would only offer bill types of other
+                    // business objects.
                     if (!ObjectUtils.IsNullOrEmpty(SourceBillTypes) && SourceBillTypes.Count > 0)
                     {
                         // Bill type ids are joined into a quoted IN list; for example A and B give
                         // FBILLTYPEID IN ('A','B').
                         string sourceParam = string.Format("FBILLTYPEID IN ('{0}')", string.Join("','", SourceBillTypes));
                         e.ListFilterParameter.Filter = sourceParam;
+                    }
+                    else
+                    {
+                        this.CancelForMissingBillTypes(e);
+                        return;
                     }
                     break;
                 case "FTARGETBILLTYPE":
@@ -105,6 +112,11 @@
                     {
                         string targetParam = string.Format("FBILLTYPEID IN ('{0}')", string.Join("','", targetBillTypes));
                         e.ListFilterParameter.Filter = targetParam;
+                    }
+                    else
+                    {
+                        this.CancelForMissingBillTypes(e);
+                        return;
                     }
                     break;
                 case "FSRCFIELDKEY":
@@ -144,6 +156,11 @@
                         string param1 = string.Format("FBILLTYPEID IN ('{0}')", string.Join("','", documentTypes));
                         e.ListFilterParameter.Filter = param1;
                     }
+                    else
+                    {
+                        this.CancelForMissingBillTypes(e);
+                        return;
+                    }
                     break;
                 default:
                     break;
@@ -151,6 +168,18 @@
             // Every case that does not return early reaches the base handler, including the
             // default case for unlisted keys.
             base.BeforeF7Select(e);
+        }
+
+        /// <summary>
+        /// 所选业务对象没有单据类型时，提示并取消F7弹出
+        /// </summary>
+        /// <param name="e"></param>
+        private void CancelForMissingBillTypes(BeforeF7SelectEventArgs e)
+        {
+            // A plain message is enough here: the chosen object is valid, it just has no bill
+            // types to pick from.
+            this.View.ShowMessage(ResManager.LoadKDString("所选业务对象没有单据类型，无需选择！", "BarCodeScanConfigNoBillTypes"));
+            e.Cancel = true;
         }
 
         /// <summary>
